Pausing and resuming an enemy's sounds does not bring back what was audible before. Resuming starts the idle, movement and jump sounds even if they had finished or been stopped, so an enemy standing still can come back with its walking sound. Attack and hit sounds ignore the pause entirely. We want a pause to silence all five, and a resume to continue only the ones it interrupted; resuming without a pause should start nothing. Idle and movement sounds must not start while the enemy is paused, and movement stopped during a pause must stay stopped.

PauseSound and ResumeSound are meant to be a pair, but they do not share any knowledge of what was playing. PauseSound calls Pause on the idle, movement and jump players if they exist, and ResumeSound calls Play on the same three if they exist. Existence is the only test. A player that has been created once therefore counts as something to resume, regardless of whether it was making any sound when the pause began.

The movement channel shows this most clearly. StopMovementSound silences the walking sound with Pause and leaves the AudioSource in place. Say an enemy walks, stops, and the game is then paused and resumed. On the present lines movementSoundPlayer is not null, so ResumeSound calls Play and the walking sound returns for an enemy that is not moving. The same applies to a jump sound that ended long ago: the player still holds its clip, so Play starts it from the beginning.

The second gap is coverage. The fields include attackSoundPlayer and hitSoundPlayer, yet PauseSound touches neither, so an attack or hit sound that has begun simply runs on through the pause. Both belong in the same treatment as the other three, because from the player's side a pause should be silent whatever the enemy was doing.

What is missing is a record of the channels that a pause really interrupted. I want a private list of AudioSource, heldSounds, filled by PauseSound and emptied by ResumeSound. A small private method, HoldSound, takes one player, returns at once if it is null or not playing, and otherwise pauses it and puts it in the list. PauseSound then becomes five calls to it, and ResumeSound walks the list.

The alternative that the present code suggests is one boolean per channel, set next to each null check. That works, but it means five more fields and five near-identical branches in each of the two methods, and a channel is easily forgotten there, just as attack and hit are left out now. Checking isPlaying at resume time is no help either, since a paused AudioSource reports false just as a finished one does. The information has to be captured before Pause is called.

Repeated pauses need care. If PauseSound runs twice before a resume, the second run finds every held player silent. Clearing or rebuilding the list at the start of PauseSound would lose the first set, so HoldSound only ever adds, and the Contains check keeps a player from appearing twice. I also prefer this to returning early from PauseSound when isPaused is set, because that flag is public and another class could have set it without pausing any audio.

Stopping movement during a pause is another case. After a pause the movement player reports isPlaying as false, so the condition in StopMovementSound skips its body and nothing records that the sound is no longer wanted. With the list in place, a later resume would start it again. Removing movementSoundPlayer from heldSounds before that condition settles it. Remove on a list that does not contain the item does nothing, so ordinary stops outside a pause are unaffected.

The pause can also be undone from the other side. PlayMovementSound and PlayIdleSounds are probably called repeatedly while an enemy is active; RatEnemy calls the first and BirdEnemy the second. A paused source looks idle, so such a call can probably start it again in the middle of a pause. PauseSound already sets isPaused, so both methods can return while it is true. For movement, the next call after the resume proceeds as usual. For idle sounds, I place the check first so that nothing is set up during the pause either.

I leave the jump and attack methods without that check. They answer single events rather than a continuing state, and a paused enemy probably does not jump or attack; that still has to be checked in the subclasses. If one of them, or a hit, does restart a held player during the pause, ResumeSound should not call Play over it, so the loop only starts players that are not already playing.

With values: take an enemy whose idle clip finished earlier, whose movement was stopped, and whose hit sound is half way through. On the present lines a pause leaves the hit sound running, and the resume starts both the idle and the movement sounds. On the new lines the pause holds only hitSoundPlayer, so the list has one entry; the resume continues that sound and leaves the other two silent. If instead the walking sound is playing when the pause comes, movementSoundPlayer is held and Play continues it afterwards, which matches today's result for the one case that already works.

Callers keep the same method names and signatures, and isPaused is still set to true and false by the same two methods. The noticeable differences are the intended ones. One consequence is worth stating: ResumeSound without an earlier PauseSound now starts nothing, where today it plays every existing idle, movement and jump player. Any code that sets isPaused directly will also keep the idle and movement sounds from starting, which fits the flag's name but should be checked against its users.

A test should create an enemy with short clips and pin five things: a finished sound stays silent after a pause and resume; a playing one continues; two pauses followed by one resume still bring it back; StopMovementSound during a pause keeps movement silent after the resume; and calls to PlayMovementSound and PlayIdleSounds while paused start nothing. An attack or hit sound that is playing should also report isPlaying as false after PauseSound and true again after ResumeSound.

@@ -68,6 +68,10 @@
 	private AudioSource attackSoundPlayer;
 	private AudioSource hitSoundPlayer;
 	/// <summary>
+	/// The players that PauseSound interrupted; ResumeSound continues these and no others.
+	/// </summary>
+	private List<AudioSource> heldSounds = new List<AudioSource>();
+	/// <summary>
 	/// May hold a time in the future, which delays the first idle sound.
 	/// </summary>
 	private float lastIdleSoundAt;
@@ -243,6 +247,11 @@
 	}
 	
 	public void PlayIdleSounds() {
+		// No new idle sound may begin until ResumeSound has been called.
+		if (isPaused) {
+			return;
+		}
+		
 		if (enemyIdleSounds.Length == 0) {
 			return;
 		}
@@ -276,6 +285,12 @@
 			return;
 		}
 		
+		// A paused player reports that it is not playing, so without this check a call during the
+		// pause would start the sound again.
+		if (isPaused) {
+			return;
+		}
+		
 		if (levelSettings == null) {
 			return; 
 		}
@@ -306,6 +321,9 @@
 			movementSoundPlayer.clip = enemyMovementSound;
 		}
 		
+		// Movement that is stopped during a pause must not come back with ResumeSound.
+		heldSounds.Remove(movementSoundPlayer);
+		
 		if (movementSoundPlayer.isPlaying) {
 			movementSoundPlayer.Pause();
 		}
@@ -357,37 +375,42 @@
 		}
 	}
 	
+	/// <summary>
+	/// Pauses one player and remembers it for ResumeSound. Silent players are skipped, and players
+	/// that are already held stay held, so calling PauseSound twice loses nothing.
+	/// </summary>
+	private void HoldSound(AudioSource soundPlayer) {
+		if (soundPlayer == null || !soundPlayer.isPlaying) {
+			return;
+		}
+		
+		soundPlayer.Pause();
+		if (!heldSounds.Contains(soundPlayer)) {
+			heldSounds.Add(soundPlayer);
+		}
+	}
+	
 	public void PauseSound() {
-		if (idleSoundPlayer != null) {
-			idleSoundPlayer.Pause();
-		}
-		
-		if (movementSoundPlayer != null) {
-			movementSoundPlayer.Pause();
-		}
-		
-		if (jumpSoundPlayer != null) {
-			jumpSoundPlayer.Pause();
-		}
+		HoldSound(idleSoundPlayer);
+		HoldSound(movementSoundPlayer);
+		HoldSound(jumpSoundPlayer);
+		HoldSound(attackSoundPlayer);
+		HoldSound(hitSoundPlayer);
 		
 		isPaused = true;
 		
 	}
 	
 	public void ResumeSound() {
-		if (idleSoundPlayer != null) {
-			// Play is called on every existing player, whether or not it was playing before the
-			// pause.
-			idleSoundPlayer.Play();
-		}
-		
-		if (movementSoundPlayer != null) {
-			movementSoundPlayer.Play();
-		}
-		
-		if (jumpSoundPlayer != null) {
-			jumpSoundPlayer.Play();
-		}
+		// Only players that were interrupted by PauseSound continue; finished or stopped sounds
+		// stay silent.
+		foreach (AudioSource soundPlayer in heldSounds) {
+			// A player that was started again during the pause is left alone.
+			if (!soundPlayer.isPlaying) {
+				soundPlayer.Play();
+			}
+		}
+		heldSounds.Clear();
 		
 		isPaused = false;
 	}
